The Discord presence test for the companion process leaves its children running when a check fails. If the heartbeat or the presence never shows up, the Discord stub, the fake game and the companion stay alive, because disposing a `Process` does not end it. They then get in the way of the next runs.

The test also only checks that the companion ends within 70 s of the game closing. It never checks that it waits out its 45 s margin, or that it stays alive while the game is open.

Each test should clean up after itself, and the test should pin down both behaviours.

Today the presence test starts three processes inside `using` blocks: the Python Discord stub, the stub `L2.exe` with argument 300, and the companion under mono with `--presencia`. It then polls every 500 ms for up to 60 s, until the server log contains "puente " and the captured Discord output contains "SET_ACTIVITY". After that it sleeps 9 s, checks that "SET_ACTIVITY" appears exactly once, kills the game, and asserts `acompanante.WaitForExit(70000)`. Only then does it kill the Discord stub.

Any assertion that fires before `d.Kill()` unwinds through the `using` statements. `Process.Dispose` only releases the handle. It does not stop the child. So a failed run leaves python3 with the stub, a 300-argument game stub and possibly the companion still running. The companion keeps beating to whatever is listening and keeps talking to the stub.

The natural place for cleanup is the test class itself. xUnit builds a fresh instance per test and calls `Dispose` afterwards if the class implements `IDisposable`. `Iniciar` is the single entry point for starting children, so it can record each one. That is the only reason it stops being `static`. It is private and only used in this class.

I record process ids rather than the `Process` objects. The test still wraps them in `using`, and a disposed `Process` throws `InvalidOperationException` when asked for `HasExited`. `Dispose` therefore looks each id up again with `Process.GetProcessById`. It kills the process only if it has not exited, and it swallows `ArgumentException`, which is what a process that is already gone produces, plus `InvalidOperationException` for the race where it ends between the lookup and the kill. Wrapping the whole body in try/finally would need the same kill-if-alive logic and would re-indent the entire test. It would also not cover future tests in the class. The explicit `d.Kill()` and `juego.Kill()` stay as they are, because the kill of the game is part of what is being tested.

The second gap is the timing around closing the game. The comment promises the companion leaves 45 s after the game closes, but `WaitForExit(70000)` accepts a companion that quits at once. So I split the 70 s. First, `WaitForExit(40000)` must return false, meaning the companion is still there after 40 s. Then `WaitForExit(30000)` must return true. The upper bound stays at 70 s in total, so nothing is loosened.

The 40 s lower bound leaves slack under 45 s. That allows for the companion noticing the closed game on its own polling cycle, which the comment puts at 4 s, so the real exit should land somewhere from about 45 s to about 49 s after the kill. Both halves fit inside the windows.

I also want the test to say so clearly if the companion dies while the game is still open. That can happen during the initial wait, which would otherwise show up only as the generic "sin latido o sin presencia" timeout after 60 s. It can also happen during the 9 s pause, which would otherwise only be noticed indirectly. I add `Assert.False(acompanante.HasExited, ...)` inside the polling loop and again right after the pause.

Two runs show the difference. Suppose a broken companion exits as soon as the game disappears. Today the test passes, because `WaitForExit(70000)` returns true almost immediately. With the new checks, `WaitForExit(40000)` returns true at once and the test fails with a message about leaving before the margin.

Now suppose a companion that never starts its heartbeat. Today the loop fails after 60 s and three processes survive the test. With the change it fails the same way, then `Dispose` finds the three recorded ids and kills all of them.

The new code needs `System.Collections.Generic` for the `List<int>`. The protocol test starts no processes, so its list stays empty and its `Dispose` does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -10,8 +11,11 @@
 
 namespace DrateVio.Tests
 {
-    public class PresenciaTests
+    public class PresenciaTests : IDisposable
     {
+        // Procesos que arranca cada prueba; se cierran al terminar aunque una comprobacion falle.
+        readonly List<int> lanzados = new List<int>();
+
         // El acompanante, con el token de un permiso de verdad: late al puente y muestra la
         // presencia en Discord mientras el juego esta abierto, y se va 45 s despues de cerrarlo.
         [Fact]
@@ -37,30 +41,51 @@
                     while (!(s.Log().Contains("puente ") && discord.ToString().Contains("SET_ACTIVITY")))
                     {
                         Assert.True(DateTime.UtcNow < fin, "sin latido o sin presencia: " + discord);
+                        Assert.False(acompanante.HasExited, "el acompanante se fue con el juego abierto");
                         Thread.Sleep(500);
                     }
                     // La misma presencia no se manda otra vez en cada vuelta de 4 s.
                     Thread.Sleep(9000);
                     lock (discord) Assert.Single(Regex.Matches(discord.ToString(), "SET_ACTIVITY"));
+                    Assert.False(acompanante.HasExited, "el acompanante se fue con el juego abierto");
                     juego.Kill();
-                    Assert.True(acompanante.WaitForExit(70000), "el acompanante siguio tras cerrar el juego");
+                    // Aguanta el margen de 45 s tras cerrar el juego y se va poco despues.
+                    Assert.False(acompanante.WaitForExit(40000), "el acompanante se fue antes del margen tras cerrar el juego");
+                    Assert.True(acompanante.WaitForExit(30000), "el acompanante siguio tras cerrar el juego");
                     d.Kill();
                 }
             }
         }
 
-        static Process Iniciar(string programa, string args, string xdg, StringBuilder salida)
+        Process Iniciar(string programa, string args, string xdg, StringBuilder salida)
         {
             var psi = new ProcessStartInfo(programa, args) { UseShellExecute = false, RedirectStandardOutput = salida != null };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["XDG_DATA_HOME"] = xdg;
             Process p = Process.Start(psi);
+            lanzados.Add(p.Id);
             if (salida != null)
             {
                 p.OutputDataReceived += (o, e) => { lock (salida) salida.AppendLine(e.Data); };
                 p.BeginOutputReadLine();
             }
             return p;
+        }
+
+        // Cierra lo que siga vivo de cada prueba; los Process ya liberados no sirven, por eso se buscan por id.
+        public void Dispose()
+        {
+            foreach (int id in lanzados)
+            {
+                try
+                {
+                    using (Process p = Process.GetProcessById(id))
+                        if (!p.HasExited)
+                            p.Kill();
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
         }
 
         // Los enlaces dratevio:// abren este ejecutable con el enlace como argumento.
